The charts dashboard can only compare the selected range with the same dates one year earlier. For a business with less than a year of data, or for someone following a recent trend, that side is empty or says little. Let a caller ask for the comparison to cover the months just before the range instead, as many months as the range touches. The comparison totals and the month-by-month pairing must both follow that choice, and whole months must stay whole. An unrecognised choice should be refused with a domain error. Callers that choose nothing must get exactly today's result.

The query record carries a start, an end and a `Take`, and nothing about what the range is measured against. The handler decides that alone: it asks the repository for figures between `query.From.AddYears(-1)` and `query.To.AddYears(-1)`, then looks up each chart month's counterpart with `month.Year - 1`. The one-year distance is therefore written in two separate places, once for the fetch and once for the pairing, with a third trace in the `Empty(month.Year - 1, month.Month)` fallback. Any new comparison has to move all of them together, otherwise rows could be fetched correctly and then left unmatched or paired with the wrong month.

I add a small enum, `DashboardChartsComparison`, with `PreviousYear` and `PrecedingPeriod`, and a last optional parameter on the record that defaults to the former. The client view models build the query with `new GetDashboardChartsQuery(...)` and the client tests pass just two dates, so a trailing parameter with a default keeps those calls compiling and meaning what they mean today. An enum reads better at the call site than a boolean. A free number of months would be more flexible, but it would let a caller pick a comparison that overlaps the range itself, which makes the two sides hard to read.

For the preceding period I shift by the number of calendar months the range touches, not by its number of days. The chart is monthly, so a shift in days would leave comparison dates straddling months in a way that has no clean one-to-one pairing. With a shift in whole months, every chart month has exactly one counterpart, and the shifted end always falls in the month before the range's first month, so the two periods never overlap. The price is that a range made of partial months is compared with the same partial days some months back, not with the days that directly touch it. I find that acceptable for a monthly chart.

Month ends need care. Take 1 April 2025 to 30 June 2025. The present lines compare it with 1 April 2024 to 30 June 2024, and April 2025 sits beside April 2024. With `PrecedingPeriod` the shift is three months, and a plain `AddMonths(-3)` on 30 June gives 30 March, which silently drops the last day of the quarter. So when the requested end is the last day of its month, I move the shifted end to the last day of its own month. The result is 1 January to 31 March 2025, with April paired with January.

A partial range shows the other side of that rule. From 31 January 2025 to 1 March 2025 three months are touched, so the preceding period runs from 31 October 2024 to 1 December 2024, and January 2025 is paired with October 2024. The end is not a month end, so it is left where the shift puts it. Under the default, the same range still gives 31 January 2024 to 1 March 2024.

I deliberately do not apply the month-end adjustment to the yearly comparison. A range ending on 28 February 2025 is compared today with one ending on 28 February 2024, and extending it to the 29th would change figures for callers who asked for nothing new. That branch keeps the two `AddYears(-1)` calls and reports a shift of twelve months, which gives the pairing the same year and month as `month.Year - 1` does.

The range and the shift come from one helper, `ComparisonRange`, so the fetch and the pairing cannot drift apart. It runs before the first repository call, so an undefined enum value fails early with a `DomainException` in French, not with a silent fallback to the yearly figures. The header comment also has to stop promising only a year earlier. The remote client probably needs its own change to send the new choice to the server; that still has to be checked, and until then the default applies there.

Tests should pin the dates passed to the repository for both modes, including the 30 June case and the partial range above, and the default ending on 28 February 2025. They should also check that a missing comparison row yields zeroed figures labelled with the shifted year and month, particularly across a year boundary, and that an undefined comparison value throws before anything is loaded.

@@ -1,6 +1,7 @@
 /*
  * Assembles the charts dashboard for a date range in one call. It returns monthly figures for the
- * period and for the same period a year earlier, product, customer and supplier rankings, and an
+ * period and for a comparison period (the same period a year earlier by default, or the months
+ * just before the range), product, customer and supplier rankings, and an
  * ageing of outstanding customer invoices as of the end date. The range is checked first: the
  * start must not be after the end, and the range may touch at most 36 calendar months. The
  * repositories are then awaited one after another. Months with no repository row get zeroed
@@ -17,7 +18,22 @@
 /// Question agrégée utilisée par la vue Graphiques : un aller-retour pour les courbes, top produits,
 /// top clients/fournisseurs et balance âgée, sur des périodes bornées.
 /// </summary>
-public sealed record GetDashboardChartsQuery(DateOnly From, DateOnly To, int Take = 10);
+public sealed record GetDashboardChartsQuery(
+    DateOnly From,
+    DateOnly To,
+    int Take = 10,
+    DashboardChartsComparison Comparison = DashboardChartsComparison.PreviousYear);
+
+/// <summary>
+/// The period that the figures of the requested range are compared with.
+/// </summary>
+public enum DashboardChartsComparison
+{
+    // The same dates one year earlier.
+    PreviousYear = 0,
+    // As many calendar months as the range touches, just before its first month.
+    PrecedingPeriod = 1
+}
 
 public sealed class GetDashboardChartsQueryHandler : IHandler<GetDashboardChartsQuery, DashboardChartsDto>
 {
@@ -47,18 +63,22 @@
         // For example, 0 becomes 1 and 200 becomes 50; the same limit feeds the customer and
         // supplier rankings.
         var take = Math.Clamp(query.Take, 1, 50);
+        var comparison = ComparisonRange(query, months.Count);
         var current = await _dashboard.GetMonthlyFiguresAsync(query.From, query.To, cancellationToken);
-        // AddYears(-1) on 29 February gives 28 February, the last valid day of that month.
-        var previous = await _dashboard.GetMonthlyFiguresAsync(query.From.AddYears(-1), query.To.AddYears(-1), cancellationToken);
+        var previous = await _dashboard.GetMonthlyFiguresAsync(comparison.From, comparison.To, cancellationToken);
         var products = await _dashboard.GetProductRankingAsync(query.From, query.To, cancellationToken);
-        // Each month pairs its own figures with the same month one year earlier, substituting
-        // Empty when either row is missing.
+        // Each month pairs its own figures with its counterpart in the comparison period,
+        // substituting Empty when either row is missing.
         var chartMonths = months
-            .Select(month => new DashboardChartMonthDto(
-                current.FirstOrDefault(m => m.Year == month.Year && m.Month == month.Month)
-                    ?? Empty(month.Year, month.Month),
-                previous.FirstOrDefault(m => m.Year == month.Year - 1 && m.Month == month.Month)
-                    ?? Empty(month.Year - 1, month.Month)))
+            .Select(month =>
+            {
+                var compared = new DateOnly(month.Year, month.Month, 1).AddMonths(-comparison.ShiftMonths);
+                return new DashboardChartMonthDto(
+                    current.FirstOrDefault(m => m.Year == month.Year && m.Month == month.Month)
+                        ?? Empty(month.Year, month.Month),
+                    previous.FirstOrDefault(m => m.Year == compared.Year && m.Month == compared.Month)
+                        ?? Empty(compared.Year, compared.Month));
+            })
             .ToList();
         // The union of the top Take products by revenue, by quantity and by margin, deduplicated
         // by product, can hold up to three times Take entries.
@@ -103,6 +123,27 @@
         return new DashboardAgeingDto(Bucket(0, 0), Bucket(1, 30), Bucket(31, 60), Bucket(61, 90), Bucket(91, int.MaxValue));
     }
 
+    private static (DateOnly From, DateOnly To, int ShiftMonths) ComparisonRange(GetDashboardChartsQuery query, int monthCount)
+    {
+        switch (query.Comparison)
+        {
+            case DashboardChartsComparison.PreviousYear:
+                // AddYears(-1) on 29 February gives 28 February, the last valid day of that month.
+                return (query.From.AddYears(-1), query.To.AddYears(-1), 12);
+            case DashboardChartsComparison.PrecedingPeriod:
+                var to = query.To.AddMonths(-monthCount);
+                // A range ending on a month end keeps a full last month: 30 June shifted by three
+                // months gives 31 March, not 30 March.
+                if (query.To.Day == DateTime.DaysInMonth(query.To.Year, query.To.Month))
+                {
+                    to = new DateOnly(to.Year, to.Month, DateTime.DaysInMonth(to.Year, to.Month));
+                }
+                return (query.From.AddMonths(-monthCount), to, monthCount);
+            default:
+                throw new DomainException("La période de comparaison du tableau de bord est inconnue.");
+        }
+    }
+
     private static List<(int Year, int Month)> Months(DateOnly from, DateOnly to)
     {
         var months = new List<(int, int)>();
